Code that saves a mixed list of archiver items has to work out for itself which items need an insert, which an update and which a delete, although the marker for an unassigned row id is known only inside the writable base class. It must also split deletions by type, because one item serves as the template for a whole batch.

Let callers hand over such a list and get the parameterized save commands, each with its item and a consecutive unique id, and separately one delete command per type. Items flagged as deleted are never saved, and deleted items without a row id are skipped. Existing calls keep working unchanged.

The class knows two things about an item that decide how it must be written: whether `RowNo` still holds -1, and whether `Deleted` is set. At present neither fact leads anywhere. The comparison with -1 stands inside `SetRowId` as a guard for a single assignment, and `Deleted` is a plain auto-property that none of the forwarding members around it consult. Whoever holds a list of items has to choose the builder from outside.

That choice is easy to get wrong. The explicit interface members forward straight to the protected builders, so an update asked of an item that never received a row id is built without complaint, and so is an insert for an item that already has one. I expect the first to address a row that does not exist and the second to store a duplicate, though that depends on the SQL the derived classes produce. I do not want to start throwing in those members, because some caller may have a good reason for the combination.

Deletion has a second trap. `BuildDeleteMultipleCommand` is called on one instance, and its comment says that this instance acts as the template for the whole batch. The sequence is handed over as it comes. `BackupSet`, `TransferMarker` and `TransferResult` each override that builder, so a list that mixes them goes entirely to whichever type happens to be the template. Most likely that yields a command against the wrong table or a failed cast. Nothing in the signature warns about it.

So I want two batch operations on the base class itself, one for saving and one for deleting. They belong here because this is where the row id rule lives and where the protected builders can be called on any item. Adding members to `IWritableArchiverData` would be the other obvious route, but it would force a change on every implementer and still leave the question of which instance should answer for a list. Static methods that take a sequence of `WritableArchiverData` avoid both problems.

First the row id rule needs one home. I give -1 a private constant, `UnsetRowId`, and put the comparison in a private `HasRowId` property. `SetRowId` then asks `!HasRowId` where it now asks `RowNo == -1`, which is the same test. A fresh item given 5 ends with `RowNo` 5, and a later call with 9 leaves it at 5, both now and afterwards. Keeping the property private means the public surface grows only by the two batch operations.

`BuildSaveCommandsSQL` walks the list in order, passes over everything with `Deleted` set, and asks each remaining item for its update command if it has a row id and for its insert command if it does not. I choose the parameterized builders because they are the ones that take a unique id, and numbering a batch is exactly the bookkeeping a caller should not repeat. The id starts at the value the caller supplies and advances by one per command, so skipped items leave no gap and the next free id is the start plus the number of results.

The result has to keep the item next to its command. Once an insert has run, the caller presumably passes the new row id to `SetRowId`, and with deleted items left out the positions in the result no longer match the positions in the input. A bare list of `SqlCommand` would therefore invite assigning a row id to the wrong object, and that mistake would stick because the first assignment wins. A `KeyValuePair` of item and command settles this without a new type.

`BuildDeleteCommands` takes the opposite half: items with `Deleted` set that also hold a row id. An item that was flagged before it was ever stored has nothing to remove, so it appears in neither result. The rest are grouped by runtime type, the first item of each group serves as template, and its group goes to the builder as a list, so a builder that enumerates it twice is safe. Groups come out in the order in which their types first occur, which lets the caller influence the sequence if foreign keys matter.

Take a list with a new `BackupSet` at -1, a `BackupSet` with row id 7, a `TransferMarker` with row id 12 and `Deleted` set, and a `BackupSet` at -1 with `Deleted` set, starting at unique id 100. Today, passing that list to the first item's delete builder hands it all four entries, the two live ones included. With the new operations, saving gives two pairs, an insert with id 100 and an update with id 101, and deleting gives one command, built by the `TransferMarker` for itself alone.

Some behaviour stays deliberately simple. An empty list gives an empty result in both cases. The same unsaved object listed twice gives two inserts, since its row id is read while the commands are built. I could remove duplicates, but `UniqueSource` defines its own equality, and a default comparison might merge two separate objects, so I leave that to the caller.

Two points still have to be checked. One is the meaning of `Deleted`, which is described only as a delete flag; I read it as marked for deletion, and if some code sets it after the row is gone, the delete batch would merely target a missing row again. The other is whether every derived class really supports the parameterized builders. If one throws there, the save batch passes that exception on, which seems right to me.

The existing interface members keep their bodies, and writing `IEnumerable` without its namespace does not alter any signature. The comments on the delete builder should say that a batch is meant to hold one type. Tests should pin down the insert or update choice on both sides of -1, the consecutive ids across a skipped item, the pairing of item and command, one delete command per type in order of first occurrence, and that a deleted item without a row id yields nothing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Lantedor.Archiver.Database.Data
 {
@@ -8,9 +10,23 @@
     public abstract class WritableArchiverData : ArchiverData, IWritableArchiverData
     {
         /// <summary>
-        /// Delete flag.
+        /// Row number the base constructor gives to an item that has no row in the database yet.
+        /// </summary>
+        private const int UnsetRowId = -1;
+
+        /// <summary>
+        /// Delete flag. BuildSaveCommandsSQL leaves out items that have it set, BuildDeleteCommands
+        /// takes only those.
         /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Indicates whether a row id has been assigned.
+        /// </summary>
+        private bool HasRowId
+        {
+            get { return RowNo != UnsetRowId; }
+        }
 
         /// <summary>
         /// Protected constructor for derived classes.
@@ -26,9 +42,9 @@
         /// </summary>
         public void SetRowId(int rowId)
         {
-            // -1 is the value the base constructor gives, so this is true only until the first
+            // The base constructor leaves the row id unset, so this is true only until the first
             // successful assignment.
-            if (RowNo == -1)
+            if (!HasRowId)
             {
                 RowNo = rowId;
             }
@@ -51,11 +67,31 @@
 
         /// <summary>
         /// The items are passed to the builder of this instance, which acts as the template for the
-        /// whole batch rather than deleting only itself.
+        /// whole batch rather than deleting only itself. A batch is therefore meant to hold items of
+        /// one type; BuildDeleteCommands splits a mixed list accordingly.
         /// </summary>
-        MultipleCommand IWritableArchiverData.BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, System.Collections.Generic.IEnumerable<IWritableArchiverData> items)
+        MultipleCommand IWritableArchiverData.BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, IEnumerable<IWritableArchiverData> items)
         {
             return BuildDeleteMultipleCommand(uniqueSourceProvider, doCascadingDelete, items);
+        }
+
+        /// <summary>
+        /// Builds one delete command per item type, in the order in which the types first occur. Items
+        /// that are not flagged as deleted or have no row id are skipped.
+        /// </summary>
+        public static IList<MultipleCommand> BuildDeleteCommands(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, IEnumerable<WritableArchiverData> items)
+        {
+            var commands = new List<MultipleCommand>();
+            var batches = items.Where(item => item.Deleted && item.HasRowId).GroupBy(item => item.GetType());
+
+            foreach (var batch in batches)
+            {
+                WritableArchiverData template = batch.First();
+                List<IWritableArchiverData> batchItems = batch.Cast<IWritableArchiverData>().ToList();
+                commands.Add(template.BuildDeleteMultipleCommand(uniqueSourceProvider, doCascadingDelete, batchItems));
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -70,6 +106,34 @@
         SqlCommand IWritableArchiverData.BuildUpdateCommandSQL(ICachedUniqueSourceProvider uniqueSourceProvider, int uniqueID)
         {
             return BuildUpdateCommandSQL(uniqueSourceProvider, uniqueID);
+        }
+
+        /// <summary>
+        /// Builds an update command for each item that has a row id and an insert command for each that
+        /// has none, in list order. Items flagged as deleted are skipped. The unique ids count up from
+        /// firstUniqueID, one per command. Each command is paired with its item, so that the row id of
+        /// an inserted row can be given back to the right item.
+        /// </summary>
+        public static IList<KeyValuePair<WritableArchiverData, SqlCommand>> BuildSaveCommandsSQL(ICachedUniqueSourceProvider uniqueSourceProvider, int firstUniqueID, IEnumerable<WritableArchiverData> items)
+        {
+            var commands = new List<KeyValuePair<WritableArchiverData, SqlCommand>>();
+            int uniqueID = firstUniqueID;
+
+            foreach (WritableArchiverData item in items)
+            {
+                if (item.Deleted)
+                {
+                    continue;
+                }
+
+                SqlCommand command = item.HasRowId
+                    ? item.BuildUpdateCommandSQL(uniqueSourceProvider, uniqueID)
+                    : item.BuildInsertCommandSQL(uniqueSourceProvider, uniqueID);
+                commands.Add(new KeyValuePair<WritableArchiverData, SqlCommand>(item, command));
+                uniqueID++;
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -91,9 +155,9 @@
         /// </summary>
         /// <param name="uniqueSourceProvider">Unique source provider.</param>
         /// <param name="doCascadingDelete">Indicates whether to perform a cascading delete or not.</param>
-        /// <param name="items">Items to delete.</param>
+        /// <param name="items">Items to delete, meant to be of the same type as this instance.</param>
         /// <returns>Multiple command.</returns>
-        protected abstract MultipleCommand BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, System.Collections.Generic.IEnumerable<IWritableArchiverData> items);
+        protected abstract MultipleCommand BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, IEnumerable<IWritableArchiverData> items);
 
         /// <summary>
         /// Build insert command.
